Building the ascendant table page disturbs calculation state that the rest of the program shares. Once the page is built, GlobalFunction.ActiveSet still points at the fixed 01/01/2001 Delhi set used for the table, so later code can work from that instead of the user's own set. If anything fails while the page is being built, OptAyanamsaIndex also stays at 7. After the page is built, or fails to build, both settings should be what they were before, and the Astronomy data should match the restored set. The values printed in the table must stay the same.

The page needs two global settings of its own while the table is computed. It saves OptAyanamsaIndex in origAyan, sets the index to 7, later points ActiveSet at a fixed set, calls Astronomy.SetAstroData and then asks Panchang for the values. The index is put back in the very last statement of the method, after clearField has been added to Page. Nothing puts ActiveSet back at all, and the comment beside that assignment says as much.

The ActiveSet half of the problem happens on every successful run. The set left behind has a birth date of 01/01/2001, a time of 00:00:00, longitude and zone 82:30E, city Delhi and country India. Those values exist only to drive the table. Any code that reads ActiveSet afterwards, expecting the chart the user is working on, gets this constant instead, and nothing signals that a swap took place.

The index half only shows on failure. Between setting the index to 7 and the restoring statement lies the layout of the whole page, and any exception there skips the restore. One such case is already described in the comment above the table call: arrays shorter than the loop expects throw an index error partway through the page. The index then stays at 7 for every later calculation in the session.

Take a user whose index is 1 and whose active set is a birth on 15/08/1990. With the present code a normal build ends with the index at 1 but ActiveSet holding 01/01/2001 and Delhi. With the new code it ends with the index at 1 and ActiveSet referring to the same 15/08/1990 object as before. I keep the reference itself and not a copy, so anything already holding that object still agrees with the global.

Now suppose the calculation returns only 100 degree entries where the page reads 144. The present code throws inside the loop, leaving the index at 7 and ActiveSet on the table's set. With the new code the same exception still reaches the caller, but by the time the loop starts both globals are already back, so the index is 1 and the active set is the user's. The failure stays visible without poisoning later work.

The simplest repair would be to save ActiveSet next to origAyan and restore it on the last line as well. That fixes the ordinary run but leaves the failure case exactly as it is, now with two settings at risk. Wrapping the whole method body in a try block would cover failure too, but it would push the entire layout one level deeper for the sake of a few calculation statements, and the globals would still be switched for far longer than necessary.

So I separate the computation from the drawing. A private method, ComputeFixedLatitudeAscTable, takes the latitude text, switches the globals, runs the calculation and hands back the two arrays through out parameters. The restore sits in a finally block, which runs both on return and when something throws. The page method then only consumes plain arrays, and the period during which other readers can see index 7 shrinks to the calculation itself.

Inside the new method I keep the present order of construction. The Panchang object, the date object and Astronomy are created before the index changes, as they are today, while the fixed set is created after it. I cannot rule out that one of these constructors reads the global index, so keeping the order avoids a needless question about whether the numbers move. The saved references are taken before the try block, so the finally block always has something valid to put back.

Restoring ActiveSet raises a follow-on point. Astronomy.SetAstroData is called straight after ActiveSet is assigned and takes no arguments, so it probably derives its data from the active set. If I put the user's set back and stopped there, Astronomy would still hold the table's data while ActiveSet described someone else. That mismatch would be harder to spot than the present fault, so after restoring I call SetAstroData again.

That refresh only makes sense when there was a set before. If the page is the first thing to run and ActiveSet was null, null is restored and the refresh is skipped, because SetAstroData would have no set to work from. The refresh also comes after both globals are back, since it may read the index as well. If the refresh itself throws, the two settings are already correct by then. The cost is one extra astronomy calculation per page, which I accept.

Some small redundancy goes away in the move. The present code assigns null to ActiveSet and then immediately assigns the fixed set, and it parses a latitude of 00:00N only to parse Latitudes[0] over it a few statements later. Neither first step has a lasting effect, so the new method assigns each value once. The birth date, time, longitude, zone, city, country and TCor keep their literal values, and the date still reaches dt1 through DateToStr and StrToDtType.

The aSW variable in the page method has to stay, because it is also used to work out the direction word in the subtitle. I leave that declaration where it is and say in a comment that it no longer has anything to do with the table's set. The formatter stays there too. Its methods now run with the user's index instead of 7; they are handed finished numbers to turn into text, so this is probably harmless, but it is worth confirming by comparing printed cells.

The file's opening comment describes the leak as if it were intended: the index restored at the end and ActiveSet left on the table's set. That stops being true, so I reword it to say both are changed only during the computation and restored even when it throws. The note about the 144 degree entries and the ascTimes indices 0 through 138 still describes what the page reads, so it stays beside the call in the page method.

A test should set the index to something other than 7, make a known set active, build the page and check that the index is unchanged and ActiveSet is the same reference. A second case should start with ActiveSet null and expect null afterwards. A third should force a failure in the table calculation, expect the exception to surface, and check both globals again. Finally, the cell texts for a fixed chart type should be compared with those produced today, under an index other than 7, to pin the numbers and the formatter question together.

@@ -3,8 +3,8 @@
  * the page scale and draws a two-part title. It then fills a grid of six data columns with 24
  * blocks of ascending values taken from Panchang.CallAscTableReportForPrint. The grid sits inside
  * an optional frame, which sits inside a Viewbox added to Page. Two DallaRa globals are changed
- * along the way: OptAyanamsaIndex is set to 7 and restored at the end, while ActiveSet is left
- * pointing at the table's own SetClass.
+ * only while the values are computed: OptAyanamsaIndex is set to 7 and ActiveSet to the table's
+ * own SetClass, and both are restored even when the computation throws.
  */
 using System;
 using System.Text;
@@ -21,6 +21,57 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// Computes the ascendant times and degrees for the given latitude. The calculation works
+        /// from the global ayanamsa index and active set, so both are switched while it runs and
+        /// put back afterwards, also when it throws.
+        /// </summary>
+        private void ComputeFixedLatitudeAscTable(string latitude, out double[] ascTimes, out double[] ascDegrees)
+        {
+            Panchang pa = new Panchang();
+            DallaRa.DtType dt1 = new DallaRa.DtType();
+            if (Astronomy == null)
+            {
+                Astronomy = new DallaRa.Astronomy();
+            }
+            Byte origAyan = DallaRa.GlobalFunction.OptAyanamsaIndex;
+            DallaRa.SetClass origSet = DallaRa.GlobalFunction.ActiveSet;
+            try
+            {
+                GlobalFunction.OptAyanamsaIndex = 7;
+
+                // Only the latitude varies. Date, time, longitude, zone and place are fixed.
+                DallaRa.SetClass tableSet = new DallaRa.SetClass();
+                tableSet.DOB.StrToDtType("01/01/2001");
+                tableSet.TOB.StrToTmType("00:00:00");
+                tableSet.Latitude.StrToLatLongType(latitude);
+                tableSet.Longitude.StrToLatLongType("82:30E");
+                tableSet.Zone.StrToLatLongType("82:30E");
+                tableSet.City = "Delhi";
+                tableSet.Country = "India";
+                tableSet.TCor = 0;
+
+                // ActiveSet must be in place before SetAstroData and the table call run.
+                DallaRa.GlobalFunction.ActiveSet = tableSet;
+                Astronomy.SetAstroData();
+
+                // The date is copied into dt1 by formatting it as a string and parsing it back.
+                dt1.StrToDtType(tableSet.DOB.DateToStr());
+                pa.CallAscTableReportForPrint(dt1, out ascTimes, out ascDegrees);
+            }
+            finally
+            {
+                GlobalFunction.OptAyanamsaIndex = origAyan;
+                DallaRa.GlobalFunction.ActiveSet = origSet;
+                // Astronomy still holds the table's data here, so it is refreshed to match the
+                // restored set. Without an earlier set there is nothing to refresh from.
+                if (origSet != null)
+                {
+                    Astronomy.SetAstroData();
+                }
+            }
+        }
+
         /// <summary>
         /// Lays out the ascendant table page inside the given margins and size. Rows 0-1 hold the
         /// title, rows 2-3 the location subtitle, and rows 4-35 hold four 8-row blocks per data
@@ -62,27 +113,11 @@
                 TitleFontSize2 = (int)((BaseSize + 1 + Padding) * headerHtRatio);
                 CellFontSize = (int)((BaseSize + 3 + Padding) * headerHtRatio);
             }
-            // formatter turns the raw table doubles into display strings, and pa produces those
-            // doubles.
+            // formatter turns the raw table doubles into display strings.
             CalculationHelpers formatter = new CalculationHelpers();
-            Panchang pa = new Panchang();
-
-            // dt1 later receives the fixed date of birth set on aSW and is passed to the table
-            // calculation.
-            DallaRa.DtType dt1 = new DallaRa.DtType();
+            // aSW only serves the direction word in the subtitle. The set behind the table values
+            // is built in ComputeFixedLatitudeAscTable.
             DallaRa.SetClass aSW = new DallaRa.SetClass();
-            // Astronomy is created only when absent, because SetAstroData is called on it further
-            // down.
-            if (Astronomy == null)
-            {
-                Astronomy = new DallaRa.Astronomy();
-            }
-            // The current index is saved so the last line of the method can put it back after the
-            // table has been computed with index 7.
-            Byte origAyan = DallaRa.GlobalFunction.OptAyanamsaIndex;
-            // This setting is global in DallaRa, so anything else that reads it while this method
-            // runs also sees 7.
-            GlobalFunction.OptAyanamsaIndex = 7;
 
             Border b;
 
@@ -304,35 +339,11 @@
             txtBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
             controlPanel.Children.Add(txtBlock);
 
-            // A fresh set replaces the one used only for the direction label. It gets fixed date,
-            // time, longitude, zone and place values, and its latitude is then overwritten by the
-            // table latitude.
-            aSW = new DallaRa.SetClass();
-            aSW.DOB.StrToDtType("01/01/2001");
-            aSW.TOB.StrToTmType("00:00:00");
-            aSW.Latitude.StrToLatLongType("00:00N");
-            aSW.Longitude.StrToLatLongType("82:30E");
-            aSW.Zone.StrToLatLongType("82:30E");
-            aSW.City = "Delhi";
-            aSW.Country = "India";
-            aSW.TCor = 0;
-
-            aSW.Latitude.StrToLatLongType(Latitudes[0]);
-
-            // ActiveSet is pointed at aSW before SetAstroData and the table call run. Unlike
-            // OptAyanamsaIndex, it is not restored on return.
-            DallaRa.GlobalFunction.ActiveSet = null;
-
-            DallaRa.GlobalFunction.ActiveSet = aSW;
-            Astronomy.SetAstroData();
-
-            // The date is copied into dt1 by formatting aSW.DOB as a string and parsing it back.
-            dt1.StrToDtType(aSW.DOB.DateToStr());
-            double[] ascTimes = null, ascDegrees = null;
+            double[] ascTimes, ascDegrees;
             // At least 144 entries of ascDegrees are read, one per value cell. ascTimes is read
             // only at every sixth index, 0 through 138. Shorter arrays would throw an index error
             // partway through building the page.
-            pa.CallAscTableReportForPrint(dt1, out ascTimes, out ascDegrees);
+            ComputeFixedLatitudeAscTable(Latitudes[0], out ascTimes, out ascDegrees);
             TmType t = new TmType();
             // TC is the running index into both arrays. It is shared by all columns, so values
             // fill column 1 top to bottom, then column 2, and so on.
@@ -632,9 +643,6 @@
             clearField.Children.Add(viewBox);
 
             Page.Children.Add(clearField);
-            // The saved ayanamsa index is put back only after the table has been computed and the
-            // page assembled.
-            GlobalFunction.OptAyanamsaIndex = origAyan;
         }
     }
 }
